Every question box in the till makes the affirmative button the default, so a cashier who presses Enter out of habit confirms whatever is asked. That is fine for harmless questions but risky for ones whose Yes or OK cannot easily be undone. Callers should be able to ask for the negative button (No, or Cancel) to be the default in the standard Yes/No, the OK/Cancel and the custom-labelled Yes/No questions. Existing calls must behave exactly as now. In the custom box, Enter should reliably answer with the intended default button.

All standard boxes here funnel into the private Show, which calls XtraMessageBox.Show with the message, the product name, the buttons and the icon. Nothing in that call chooses a default button. So the first button is always the one Enter presses: Yes for ShowMessageQuestion, OK for ShowMessageQuestionOKCancel. The question wrappers give callers a choice of buttons, but never of which one is the default.

ShowCustomMessageQuestionYesNo builds its own XtraForm. It sets AcceptButton to the yes button, with the comment "Enter answers Yes". There is also a quieter problem there. The buttons go into the FlowLayoutPanel through AddRange in the order no, yes, so no probably gets the lower tab index. The label is not a focus target, so when the dialog opens the initial focus most likely lands on no. A focused button handles Enter itself, before the form's AcceptButton gets a chance. So today Enter in that dialog probably answers No, not Yes, whatever the comment says. Whichever button is meant to be the default also has to receive the initial focus. Only then does AcceptButton decide what Enter does.

For the API I want one vocabulary across all three question methods. WinForms already has one: MessageBoxDefaultButton, which XtraMessageBox accepts in an overload alongside buttons and icon. I add an optional parameter of that type to ShowMessageQuestion, ShowMessageQuestionOKCancel and ShowCustomMessageQuestionYesNo, each defaulting to Button1. The private Show gets the same optional parameter and passes it through to the five-argument XtraMessageBox.Show. Because the parameter defaults to Button1 in Show as well, ShowMessageInfo, ShowMessageWarning, ShowMessageExclamation and ShowMessageError need no change. They still call Show with three arguments.

I considered a separate method for each "No by default" variant, as the file already has ShowMessageQuestionOKCancel next to ShowMessageQuestion. That would double the question methods for a single switch. A bool such as "noIsDefault" would read well for the custom dialog, but it cannot express Button3 for a YesNoCancel box passed through ShowMessageQuestion. The enum covers every case the standard box supports. In the custom dialog I map Button2 to no and everything else to yes. That dialog only has two answer buttons, and Button3 there has no sensible meaning, so it falls back to the old behaviour. The summary comment says so.

In ShowCustomMessageQuestionYesNo I pick the default SimpleButton once, assign it to form.AcceptButton, and also set form.ActiveControl to it. I set ActiveControl before ShowDialog, which is the usual way to choose the first focused control. It does not need a Shown handler. Once the chosen button has focus, Enter presses it both through focus and through AcceptButton. The old comment "Enter answers Yes" becomes false for Button2, so I rewrite it to say that Enter answers with the default button and why that button also takes focus.

Callers keep compiling and getting what they get today. The existing calls pass nothing for the new parameter: ShowMessageQuestion with a message alone, ShowMessageQuestionOKCancel with a message, and ShowCustomMessageQuestionYesNo with message, yes text and no text. They get Button1. For the standard boxes, Button1 is almost certainly what the four-argument XtraMessageBox.Show used implicitly, so their boxes look and act the same. The custom dialog differs in one way for Button1 callers. Because of the focus fix, Enter now really answers Yes, as the old comment promised. The task asks for exactly that, and I name it there so it is not a surprise.

Two examples. Take ShowMessageQuestion("…", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2). Today that call does not compile, and the only possible call returns DialogResult.Yes when the user presses Enter. Under the new lines the No button is highlighted, and Enter returns DialogResult.No. Now take ShowCustomMessageQuestionYesNo(message, yesText, noText) as a caller uses it today for a confirmation. Today the initial focus probably sits on the no button, so Enter most likely returns DialogResult.No despite AcceptButton being yes. Under the new lines yes has the focus and is the AcceptButton, so Enter returns DialogResult.Yes. Passing Button2 to the same call puts focus and AcceptButton on no, so Enter returns DialogResult.No.

Some edge cases. Closing the custom form with the title bar button still yields DialogResult.Cancel, as the summary says, because neither button is involved. I leave CancelButton unset. Making Escape answer No would be a separate behavioural change that nobody has asked for. Passing a default that does not match the buttons, such as Button3 with YesNo, goes straight to XtraMessageBox. It presumably falls back to the first button, just as the WinForms MessageBox does. I do not add validation for it.

The header comment states that the public methods "differ only in the buttons and icon they pass". That stays true in spirit but becomes incomplete, so I extend it to mention the default button. The summary for ShowMessageQuestion gains a clause about the new choice, and ShowMessageQuestionOKCancel gains a summary of its own that states it. I keep the parameter names and order of every existing method, and only append the optional parameter at the end. A call like ShowMessageQuestion(text, MessageBoxButtons.YesNoCancel) still binds as before.

For tests, the standard boxes are hard to drive without a UI harness. The custom dialog can be checked by building the form and inspecting it. The most valuable assertions are about that dialog. With no default argument, AcceptButton and the initially active control must both be the button whose DialogResult is Yes. With Button2, both must be the No button. With Button3, both must fall back to Yes. A simple test should also pin that ShowMessageInfo and the other OK-only boxes still pass Button1 through Show. That keeps a later change to Show's default from silently altering every box in the program.

@@ -1,6 +1,6 @@
 /*
  * Every standard box goes through the private Show, which gives XtraMessageBox the product name as
- * its caption. The public methods differ only in the buttons and icon they pass.
+ * its caption. The public methods differ only in the buttons, icon and default button they pass.
  * ShowCustomMessageQuestionYesNo instead builds a modal form of its own to carry the caller's
  * button texts. Each call blocks until the user answers.
  */
@@ -46,24 +46,32 @@
             return Show(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
-        /// <summary>Asks with Yes and No, or with the buttons given.</summary>
-        public static DialogResult ShowMessageQuestion(string message, MessageBoxButtons buttons = MessageBoxButtons.YesNo)
+        /// <summary>
+        /// Asks with Yes and No, or with the buttons given; defaultButton picks the button that
+        /// Enter presses.
+        /// </summary>
+        public static DialogResult ShowMessageQuestion(string message, MessageBoxButtons buttons = MessageBoxButtons.YesNo,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             // Callers may pass other buttons, such as YesNoCancel; the return is the button
-            // pressed.
-            return Show(message, buttons, MessageBoxIcon.Question);
+            // pressed. Button2 makes No the default, for questions whose Yes cannot be undone.
+            return Show(message, buttons, MessageBoxIcon.Question, defaultButton);
         }
 
-        public static DialogResult ShowMessageQuestionOKCancel(string message)
+        /// <summary>Asks with OK and Cancel; Button2 as defaultButton makes Cancel the default.</summary>
+        public static DialogResult ShowMessageQuestionOKCancel(string message,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return Show(message, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return Show(message, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, defaultButton);
         }
 
         /// <summary>
         /// Asks with two buttons labelled yesText and noText, which answer Yes and No; closing the
-        /// box answers Cancel.
+        /// box answers Cancel. Enter presses the Yes button unless defaultButton is Button2, which
+        /// makes the No button the default.
         /// </summary>
-        public static DialogResult ShowCustomMessageQuestionYesNo(string message, string yesText, string noText)
+        public static DialogResult ShowCustomMessageQuestionYesNo(string message, string yesText, string noText,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             using (XtraForm form = new XtraForm())
             {
@@ -90,15 +98,20 @@
                 layout.Controls.Add(new LabelControl { Text = message, AutoSize = true, MaximumSize = new Size(480, 0), Margin = new Padding(3, 3, 3, 12) });
                 layout.Controls.Add(buttons);
                 form.Controls.Add(layout);
-                // Enter answers Yes.
-                form.AcceptButton = yes;
+                // Enter answers with the default button, which also takes the initial focus: the
+                // focus would otherwise start on No, first in tab order, and a focused button
+                // takes Enter for itself.
+                SimpleButton defaultChoice = defaultButton == MessageBoxDefaultButton.Button2 ? no : yes;
+                form.AcceptButton = defaultChoice;
+                form.ActiveControl = defaultChoice;
                 return form.ShowDialog();
             }
         }
 
-        private static DialogResult Show(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+        private static DialogResult Show(string message, MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return XtraMessageBox.Show(message, Application.ProductName, buttons, icon);
+            return XtraMessageBox.Show(message, Application.ProductName, buttons, icon, defaultButton);
         }
     }
 }
